An audit entry gives only a bare answer when it is searched or sorted. A search does not tell whether the text was taken as a date, how finely it was compared, or which field it hit, if any. Two entries that differ only in their SID compare as 0 although they are not equal, and nothing signals it. Please let a host application turn on diagnostics that explain these outcomes. They should be silent by default and must not quote role names, SIDs, actors, diffs or the raw search text. Search and ordering results stay as they are.

The type answers two questions whose reasons are hard to reconstruct afterwards: does this entry match a search string, and where does it sort against another entry. Both answers come back as a plain value. In `ContainsText` a hit on the timestamp and a hit on any of six fields all end in the same `return true`, so someone wondering why an entry shows up in a filtered list has to redo the checks by hand.

The date branch is the most surprising one. Text that parses as a date is compared at a precision drawn from the text itself, and a midnight time counts as no time, which widens the match to the whole day. A user who types something that happens to parse as a date can get entries whose visible text never contains it. The useful facts are the parsed value, the precision and the verdict, and today they exist only inside one condition.

The ordering has a quieter problem. `CompareTo` returns 0 at once for entries that `Equals` accepts, and its comment says `RoleSid` takes no part in the ordering after that. So when control reaches the comparison of `DataDiffJsonString` and that gives 0, the two entries are already known to be unequal, yet the caller is told they tie. A sorted set would then treat the second as a duplicate and drop it. Changing the order would fix that, but it would alter results callers get today, so I only make the case visible.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, carries its own level switch and listeners, and asks nothing of the rest of the program. Plain `Debug.WriteLine` would vanish from release builds, which is where such questions tend to come up, and an event on the entry would put subscriber state into a serializable data object. A static source adds nothing to an instance. I make `AuditTrace` public so that a host can raise the level and attach a listener in code, whatever configuration support its runtime has.

The source starts at `SourceLevels.Off`. That matters because these methods probably run once per entry in a filter and many times in a sort. Every call site asks `ShouldTrace` before it builds arguments, so the disabled cost is a switch check and no formatting. Searches use Verbose and the unequal tie uses Warning, so a host can listen for ties alone without a line for every searched entry.

Take the search text 2024-03-05 10:30:15 and an entry stamped 2024-03-05 10:30:15.742 with no time zone kind. The present condition cuts the stamp to the second, finds it equal to the parsed value and returns true without a word. The new lines compute the same comparison into `timeMatches`, return true as well, and at Verbose emit "Search text read as 2024-03-05T10:30:15.0000000 by 00:00:01, entry 2024-03-05T10:30:15.7420000 matches: True". With only 2024-03-05 as the text, the precision reads "day". When the date test fails, the message still appears with False and the search moves on to the fields, which also helps with a bare time that probably picks up today's date.

For the tie, take two entries alike in everything except `RoleSid`, one S-1-5-32-544 and the other S-1-5-32-545. `Equals` rejects them, the diff texts compare as 0, and `CompareTo` returns 0 both now and afterwards. The difference is a warning saying that unequal entries at that time compare as 0 and that `RoleSid` differs: True. The flag is worth printing because the diff comparison is culture-aware, so two texts that are not identical could in principle also compare as 0, and then the flag may be False.

What the messages contain needs care, since this is audit data. I give the entry's timestamp, the name of the field that was hit and the date the text was read as, but never the role, SID, actor, diff or raw search text. The timestamp is normally enough to find the record. A search that hits no field reports "none", so a miss can be told apart from a search that never ran. Empty search text skips the whole block and stays silent, which is right because nothing was examined.

The field checks keep their order and stop at the first hit, so the reported name is the first matching field and not a list of all of them. I considered collecting every match, but that would run comparisons a normal search skips and make the traced path differ from the ordinary one.

Tests should attach a listener, set the level and restore both afterwards, because the source is shared by the process. They should pin a day match, a match to the second, a failed date test followed by a field hit, a complete miss, and the SID-only tie at Warning level. Another should run the same inputs with the source off, expecting the same return values and no output. One more should check that a distinctive actor and search string never appear in any message.

@@ -4,9 +4,11 @@
  * case and the diff text matched exactly. GetHashCode mixes only fields that Equals also requires
  * to match. CompareTo sorts oldest first and breaks ties on the remaining fields in turn, and the
  * comparison operators delegate to it. ContainsText lets a search string hit either the timestamp,
- * read as a date or time, or any field's text.
+ * read as a date or time, or any field's text. AuditTrace can report how a search or a tie in the
+ * ordering came about.
  */
 using System;
+using System.Diagnostics;
 using Brimelio.Manager.Toolkit;
 
 namespace Brimelio.Manager.Remoting.AccessControl
@@ -14,6 +16,13 @@
     [Serializable]
     public class AclAuditLogEntry : IComparable<AclAuditLogEntry>, IEquatable<AclAuditLogEntry>
     {
+        /// <summary>
+        /// Explains the answers of ContainsText (Verbose) and ties between unequal entries in
+        /// CompareTo (Warning). It is off until a host raises the switch level. Messages never quote
+        /// the role, SID, actor, diff or raw search text.
+        /// </summary>
+        public static readonly TraceSource AuditTrace = new TraceSource(nameof(AclAuditLogEntry), SourceLevels.Off);
+
         public AclAuditObjectType ObjectType { get; set; }
 
         /// <summary>
@@ -38,7 +47,8 @@
         {
             // Equals runs first, so entries equal under its case-insensitive rules give 0 even
             // when their strings differ in case. RoleSid appears only in this check and takes no
-            // part in the ordering below.
+            // part in the ordering below, so entries that differ in it alone also give 0. That case
+            // is traced as a warning.
             if (ReferenceEquals(this, other) || Equals(other)) return 0;
             if (other == null) return 1;
 
@@ -52,7 +62,15 @@
                         {
                             if (Actor.Equals(other.Actor, System.StringComparison.OrdinalIgnoreCase))
                             {
-                                return DataDiffJsonString.CompareTo(other.DataDiffJsonString);
+                                int diffOrder = DataDiffJsonString.CompareTo(other.DataDiffJsonString);
+                                if (diffOrder == 0 && AuditTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                                {
+                                    // Equals has already said no, so a sorted set would drop one of the two.
+                                    AuditTrace.TraceEvent(TraceEventType.Warning, 1,
+                                        "Unequal entries at {0:O} compare as 0, RoleSid differs: {1}",
+                                        TimeStamp, !RoleSid.Equals(other.RoleSid, StringComparison.OrdinalIgnoreCase));
+                                }
+                                return diffOrder;
                             }
                             return Actor.CompareTo(other.Actor);
                         }
@@ -134,7 +152,15 @@
                     // 10:30:15 uses seconds, so a TimeStamp of 10:30:15.742 becomes 10:30:15.000,
                     // and with the same date it matches the parsed value. A midnight time counts
                     // as no time, so the text then matches the whole calendar day.
-                    if (dtm.TimeOfDay > TimeSpan.Zero ? TimeStamp.Ticks - TimeStamp.Ticks % unit == dtm.Ticks : TimeStamp.Date.Equals(dtm.Date))
+                    bool hasTime = dtm.TimeOfDay > TimeSpan.Zero;
+                    bool timeMatches = hasTime ? TimeStamp.Ticks - TimeStamp.Ticks % unit == dtm.Ticks : TimeStamp.Date.Equals(dtm.Date);
+                    if (AuditTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        AuditTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Search text read as {0:O} by {1}, entry {2:O} matches: {3}",
+                            dtm, hasTime ? TimeSpan.FromTicks(unit).ToString() : "day", TimeStamp, timeMatches);
+                    }
+                    if (timeMatches)
                     {
                         return true;
                     }
@@ -145,36 +171,53 @@
                 // case, although Equals compares it exactly.
                 if (ObjectType.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceTextResult(nameof(ObjectType));
                     return true;
                 }
                 
                 if (RoleName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceTextResult(nameof(RoleName));
                     return true;
                 }
 
                 if (RoleSid.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceTextResult(nameof(RoleSid));
                     return true;
                 }
                 
                 if (Action.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceTextResult(nameof(Action));
                     return true;
                 }
                 
                 if (Actor.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceTextResult(nameof(Actor));
                     return true;
                 }
                 
                 if (DataDiffJsonString.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
+                    TraceTextResult(nameof(DataDiffJsonString));
+                    return true;
+                }
+
+                TraceTextResult("none");
             }
 
             return false;
+        }
+
+        // Reports the first field that held the search text, by name only.
+        private void TraceTextResult(string field)
+        {
+            if (AuditTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AuditTrace.TraceEvent(TraceEventType.Verbose, 3, "Text search of entry {0:O} hit: {1}", TimeStamp, field);
+            }
         }
     }
 }
